Drawing a breakpoint marker fails badly when its input is unusable. If the breakpoint's line no longer exists in the document, or the editor has no document, drawing throws in the middle of rendering. If the line has no rectangle in the view, a zero-size box is still drawn at the origin. In these cases nothing should be drawn. Constructing the renderer with a brush that cannot be frozen should fail with an ArgumentException that says which brush is at fault and what to pass instead, leaving both of the caller's brushes untouched. Valid breakpoints must look as they do now.

The drawing method takes the breakpoint's line number and hands it straight to GetLineByNumber, which accepts only numbers from 1 to the document's line count. The existing comment admits that it throws otherwise, and nothing in the method deals with that. A stored line number and a live document drift apart easily: someone deletes the tail of a script or loads a shorter one, and the breakpoint probably still holds its old number until something updates it.

Where the exception surfaces is what makes this serious. Draw runs as part of the text view's rendering, so there is no sensible caller to catch it. It would most likely reach the application's dispatcher, and it could come back on every repaint while the breakpoint stays stale. A marker that cannot be placed is a small matter, and losing the editor over it is out of proportion. The same holds for an editor whose Document is null, where the present call fails with a null reference.

I check the range before the lookup. Catching the out-of-range exception around GetLineByNumber would also work, but it uses an exception for an expected state and pays for it on each repaint. Clamping to the last line is worse, because it would put a breakpoint box on a statement that has no breakpoint. Drawing nothing is honest, and it matches how the method already treats a whitespace-only line, where start is not less than end.

Take a document of 10 lines and a breakpoint on line 12. Today GetLineByNumber receives 12 and throws. With the check, 12 is greater than the line count of 10 and the method returns. Line 10 still passes, since only numbers above the count are refused, and so does line 1, while 0 and negative numbers are turned away. Because the number and the count are read on every call, the box comes back by itself if the document grows to include line 12 again.

The second weakness is quieter. GetRectsForSegment yields nothing when the segment lies outside the lines currently laid out, for instance when the breakpoint is scrolled out of view. FirstOrDefault on a struct sequence then gives a Rect with position 0,0 and size 0 by 0, which goes on to DrawRoundedRectangle with the border pen. At best that is pointless, and it can leave a speck of border colour in the corner. Projecting to a nullable Rect keeps the lazy "first only" behaviour and makes "none" distinguishable from a real rectangle, so the method can return. Comparing against an all-zero Rect would be shorter, but it relies on a magic value.

The third weakness is in the constructor. Freeze throws an InvalidOperationException when a brush cannot be frozen, typically because it is animated or data-bound. That message does not say whether the background or the border brush caused it, and for the border the failure even comes from the pen wrapped around it. It also arrives too late: with a good background and a bad border, the background is already frozen in place when the call fails, so the caller is left with a brush it can no longer modify.

I therefore test CanFreeze on both brushes first and throw an ArgumentException carrying the parameter name and advice to pass a freezable brush. Silently cloning the current value would avoid the exception, but it would drop the animation or binding without telling anyone, and it would change the in-place freezing that the comment documents. The exception type does change, so any code that catches InvalidOperationException here needs checking. I doubt there is any: BreakPoint builds its renderer from itself alone and so gets the default red fill and dark blue border, which are stock brushes and already frozen.

A null border brush needs care. A Pen without a brush is legal and simply draws no border, so the check has to let null through. A null background fails today at the Freeze call and goes on failing there; I leave that as it is, because this work is about brushes that exist but cannot be frozen.

Tests should pin the edges: line 0, the last line, and one past the last line, with only the last line drawing a box. A breakpoint scrolled out of view should produce no drawing at all. For the constructor, a data-bound border brush next to an unfrozen solid background should give an ArgumentException whose ParamName is borderBrush, and the background should still report IsFrozen as false. The comments about throwing and about the all-zero rectangle also have to change, since they would no longer be true.

@@ -3,8 +3,10 @@
  * layer. The constructors chain down to the four-argument one, which defaults to a red fill, a
  * dark blue border and a border width of 0.5. Draw looks up the line each time it runs, trims the
  * leading and trailing whitespace, and boxes only the first visual rectangle of the remaining
- * text.
+ * text. Nothing is drawn when the line is not in the document or has no rectangle in the view.
+ * The constructors reject brushes that cannot be frozen.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -34,11 +36,16 @@
 
     public BreakpointRenderer(BreakPoint breakpoint, Brush background, Brush borderBrush, double borderThickness)
     {
+      // Both brushes are checked before anything is frozen, so a rejected call leaves the caller's
+      // brushes as they were.
+      EnsureCanFreeze(background, "background");
+      EnsureCanFreeze(borderBrush, "borderBrush");
+
       this.breakpoint = breakpoint;
 
       this.backgroundBrush = background;
       // Freezing makes the brush immutable so it can be reused across renders. This freezes the
-      // caller's brush in place and throws if that brush cannot be frozen.
+      // caller's brush in place.
       backgroundBrush.Freeze();
 
       this.borderPen = new Pen(borderBrush, borderThickness);
@@ -54,12 +61,19 @@
         return;
       }
 
-      // GetLineByNumber throws if the breakpoint's line lies outside the document.
-      DocumentLine line = landaliaTextEditor.Document.GetLineByNumber(breakpoint.Line);
+      // The breakpoint can outlast its line, for example when the text gets shorter. GetLineByNumber
+      // would then throw in the middle of rendering, so a line outside the document is skipped.
+      TextDocument document = landaliaTextEditor.Document;
+      if (document == null || breakpoint.Line < 1 || breakpoint.Line > document.LineCount)
+      {
+        return;
+      }
+
+      DocumentLine line = document.GetLineByNumber(breakpoint.Line);
       // Trims surrounding whitespace. For the line "  PTP P1  " at offset 100, start becomes 102
       // and end becomes 108, so the box fits the statement only.
-      int start = TextUtilities.GetWhitespaceAfter(landaliaTextEditor.Document, line.Offset).EndOffset;
-      int end = TextUtilities.GetWhitespaceBefore(landaliaTextEditor.Document, line.EndOffset).Offset;
+      int start = TextUtilities.GetWhitespaceAfter(document, line.Offset).EndOffset;
+      int end = TextUtilities.GetWhitespaceBefore(document, line.EndOffset).Offset;
       // A blank or whitespace-only line leaves start at or past end, so nothing is drawn.
       if (start >= end)
       {
@@ -68,14 +82,34 @@
 
       TextSegment segment = new TextSegment { StartOffset = start, EndOffset = end };
       // Only the first rectangle is used, so a wrapped line gets the box on its first visual row
-      // only. With no rectangles at all, an all-zero Rect is passed.
-      Rect geometry = BackgroundGeometryBuilder.GetRectsForSegment(textView, segment, false).FirstOrDefault();
-      drawingContext.DrawRoundedRectangle(this.backgroundBrush, this.borderPen, geometry, 1, 1);
+      // only. The nullable Rect tells "no rectangle", as for a line scrolled out of view, apart
+      // from a real one.
+      Rect? geometry = BackgroundGeometryBuilder.GetRectsForSegment(textView, segment, false)
+        .Select(rect => (Rect?)rect)
+        .FirstOrDefault();
+      if (geometry == null)
+      {
+        return;
+      }
+
+      drawingContext.DrawRoundedRectangle(this.backgroundBrush, this.borderPen, geometry.Value, 1, 1);
     }
 
     public KnownLayer Layer
     {
       get { return KnownLayer.Background; }
     }
+
+    // Null passes, because a pen without a brush is valid and simply draws no border.
+    private static void EnsureCanFreeze(Brush brush, string parameterName)
+    {
+      if (brush != null && !brush.CanFreeze)
+      {
+        throw new ArgumentException(
+          "The brush cannot be frozen, probably because it is animated or data-bound. " +
+          "Pass a brush that can be frozen, such as a clone of its current value.",
+          parameterName);
+      }
+    }
   }
 }
